Large objects are always sent to S3 in 5 MiB pieces, and anything at or above 5 MiB goes through a multipart upload. That size is written out in several places and cannot be changed. On a fast link, a big compressed file needs hundreds of separate part requests, each with its own round trip. I would like a backup option that sets the part size in MiB. Unset, it should keep today's 5 MiB. It should reject values S3 or memory cannot sensibly handle, and the run summary should show the part size in use.

Today `UploadObject` compresses and encrypts an object into a `MemoryStream` called `buffer`. It then makes one decision: if `buffer.Length < 5 * 1024 * 1024`, the object goes up in a single `PutObject`. Otherwise it starts a multipart upload. The multipart branch allocates a `new byte[5 * 1024 * 1024]` array and wraps it in a non-growable `uploadStream`. It steps `i` through the buffer in increments of `5 * 1024 * 1024` and derives both the progress text and the `PartNumber` from `i / (5 * 1024 * 1024)`. The same literal appears six times and means one thing: the part size.

S3 requires every part except the last to be at least 5 MiB, so 5 MiB is the smallest legal choice, not necessarily a good one. A 1.5 GiB compressed object turns into roughly three hundred `UploadPart` calls. Each is a separate HTTP request with its own latency. With five tasks running at once under the scheduler, that adds up. A user with a fast, reliable connection has no way to trade fewer requests for larger buffers.

I want one value, `PartSize` in bytes, that every one of those places reads. I also want a command-line option, `p|part-size=`, that sets it in MiB. The letter `p` is free; the command already uses a, s, b, r, e, k, i and x. I keep the raw option text in a string field, `PartSizeOption`, and validate it in `Run`. The other options work the same way: the setters only store the values given, and `Run` throws `ArgumentException` with the option name as the parameter name when something is wrong. Following that pattern keeps errors consistent and keeps parsing out of the option lambda, where an exception would surface from ManyConsole's parser instead.

I considered `HasOption<int>` from ManyConsole. It would parse for me, but the file does not use it anywhere, and I would still need the range check in `Run`. So I parse with `int.TryParse` and check the bounds in one condition. Non-numeric text, a value below the minimum and a value above the maximum all give the same message: "Part size must be a whole number of MiB from 5 to 1024." When the option is absent, `PartSizeOption` stays null and `PartSize` keeps its initial value of 5 MiB. A backup run without the flag therefore behaves exactly as it does now.

The lower bound of 5 comes from S3. The upper bound needs more thought. Every object is already held whole in a `MemoryStream`, so it can never exceed what an array can hold, just under 2 GiB. A part larger than that would never be filled. On top of that, each running upload allocates a part buffer next to its compressed object, and up to five uploads run at once. I cap the option at 1024 MiB. That keeps `new byte[PartSize]` well within array limits and bounds the worst-case extra memory at five times 1 GiB. Both bounds become named constants, `MinPartSizeMegabytes` and `MaxPartSizeMegabytes`, and the help text is formatted from them so it cannot drift from the check. The field initializer for `PartSize` uses the same minimum constant. `PartSize` is a `long` built with `1024L`, so the multiplication cannot overflow in `int`. Comparisons with `buffer.Length`, which is also `long`, need no casts.

Should the single-PUT threshold follow the part size, or stay at 5 MiB? Today the two are equal. Below one part there is nothing to split, so a multipart upload of a smaller object would just be a single PUT with two extra requests. I tie the threshold to `PartSize` and add a comment saying so. With the cap at 1 GiB, the largest single PUT stays far under the S3 single-request limit. That branch already sets an infinite `Timeout` and a 20 minute `ReadWriteTimeout`, which suits larger bodies.

The multipart loop changes mechanically. The step, the progress numbers and `PartNumber` all divide by `PartSize` instead of the literal. The buffer becomes `new byte[PartSize]`. C# accepts a `long` array length, and the value is at most 1 GiB. `buffer.Read(buff, 0, buff.Length)` already reads at most one array's worth, and a `MemoryStream` returns the full count until the last chunk. So the loop still uploads full parts followed by one short one. `uploadStream.SetLength(n)` still trims the last part, and `PartSize = uploadStream.Length` on the request still reports the real part length.

Three comments become false and need fixing. The first is "create a reusable 5Mb buffer". The second is "wraps the fixed 5 MiB array". The third is the worked example claiming every read returns 5 MiB. I keep that example for the default and add one for a larger setting.

Worked through with values: a 12 MiB compressed object with no option gives `PartSize` 5,242,880. Since 12 MiB is not below that, the object goes multipart as parts 1, 2 and 3 of 5, 5 and 2 MiB, exactly as now. With `--part-size 10`, `PartSize` is 10,485,760. The same object goes up as parts 1 and 2 of 10 and 2 MiB. An 8 MiB object today takes the multipart path, with parts of 5 and 3 MiB plus the initiate and complete calls. With `--part-size 10` it is below one part and goes in one `PutObject`. With `--part-size 4` or `--part-size ten`, `Run` throws before creating the bucket or listing anything.

One quirk I am deliberately leaving alone. The progress total is `buffer.Length / PartSize + 1`, so an object that is an exact multiple of the part size shows one more part in the total than it uploads. Today that already happens at exact multiples of 5 MiB. Correcting it would change progress text the user did not ask about, so the formula keeps its shape and only swaps in `PartSize`.

Nothing about what gets stored changes. The key is still `Objects/` plus the hash. The bytes are the same compressed and encrypted stream. S3 reassembles multipart uploads into one object. The restore command probably reads objects whole and never sees how they were uploaded. Backups taken with different part sizes therefore deduplicate against each other and restore the same way, and the hashes, the tree XML and the snapshot key are untouched. The shared `Common.Filter` and `Common.TreeSerializer` are not involved.

The summary gains one line, "Upload part size: …", printed with the same `ToStringSize` extension used for the byte counts, right after "Data uploaded". It sits inside the existing `lock (stats)` block only for placement. `PartSize` is set once in `Run` before any task starts and is only read afterwards, so the concurrent tasks need no locking for it. This is the one change to normal output a user will see. Everything else in the summary keeps its text and order.

A test should cover three things. First, a run without the option still splits a 12 MiB buffer into 5, 5 and 2 MiB parts and sends anything under 5 MiB as a single PUT. Second, with the option set to 10, an 8 MiB object takes the single-PUT path and a 12 MiB one produces exactly two parts, numbered 1 and 2. Third, the boundary values behave correctly: 5 and 1024 are accepted, while 4, 1025, an empty string and non-numeric text all raise `ArgumentException` with parameter name "part-size" before any S3 call.

@@ -48,6 +48,17 @@
 		string Region;
 		string Key;
 		List<Common.Filter> Filters;
+		/// <summary>
+		/// Size in bytes of each multipart upload part, and the size below which an object goes up
+		/// in a single request. S3 requires every part but the last to be at least 5 MiB.
+		/// </summary>
+		long PartSize = MinPartSizeMegabytes * 1024L * 1024L;
+		string PartSizeOption;
+
+		const int MinPartSizeMegabytes = 5;
+		// Each running upload holds a whole part in memory next to its compressed object, and up
+		// to five run at once, so the part size is capped well below what an array can hold.
+		const int MaxPartSizeMegabytes = 1024;
 
 		/// <summary>
 		/// Updated from concurrent tasks, so it is only read or written under lock(stats).
@@ -86,6 +97,7 @@
 			HasOption("k|key=", "Secret Encryption Key", s => Key = s);
 			HasOption("i|include=", "Include path", s => { Filters.Add(new Common.Filter { Include = true, Path = s }); });
 			HasOption("x|exclude=", "Exclude path", s => { Filters.Add(new Common.Filter { Include = false, Path = s }); });
+			HasOption("p|part-size=", string.Format("Upload part size in MiB ({0} to {1}, default {0})", MinPartSizeMegabytes, MaxPartSizeMegabytes), s => PartSizeOption = s);
 		}
 
 		public override int Run(string[] remainingArguments)
@@ -106,6 +118,15 @@
 			if (!Directory.Exists(Root))
 				throw new Exception(string.Format("Unable to find Root Directory \"{0}\"", Root));
 
+			// An unset part size keeps the 5 MiB parts used before the option existed.
+			if (PartSizeOption != null)
+			{
+				int megabytes;
+				if (!int.TryParse(PartSizeOption, out megabytes) || megabytes < MinPartSizeMegabytes || megabytes > MaxPartSizeMegabytes)
+					throw new ArgumentException(string.Format("Part size must be a whole number of MiB from {0} to {1}.", MinPartSizeMegabytes, MaxPartSizeMegabytes), "part-size");
+				PartSize = megabytes * 1024L * 1024L;
+			}
+
 			// A full path makes the filter paths and the prefix cut in BackupFile line up with the
 			// enumerated file paths.
 			Root = Path.GetFullPath(Root);
@@ -178,6 +199,7 @@
 					Console.Out.WriteLine("Total files: {0:##,0}", stats.TotalFiles);
 					Console.Out.WriteLine("Total backup size: {0}", stats.TotalFileSize.ToStringSize());
 					Console.Out.WriteLine("Data uploaded: {0}", stats.TotalSizeUploaded.ToStringSize());
+					Console.Out.WriteLine("Upload part size: {0}", PartSize.ToStringSize());
 					Console.Out.WriteLine("Time taken: {0:hh\\:mm\\:ss}", stats.Timer.Elapsed);
 				}
 			}
@@ -291,7 +313,9 @@
 					buffer.Seek(0, SeekOrigin.Begin);
 
 					// if the object is small enough to be uploaded as a single block then do so
-					if (buffer.Length < 5 * 1024 * 1024)
+					// An object smaller than one part has nothing to split, so it goes up in a
+					// single request.
+					if (buffer.Length < PartSize)
 					{
 						Console.WriteLine("Uploading {0}...", objectSpec.Name);
 
@@ -323,19 +347,20 @@
 						{
 							var uploadTags = new List<PartETag>();
 
-							// create a reusable 5Mb buffer and a secondary memory stream that we re-use so we don't do thousands of memory allocations
-							var buff = new byte[5 * 1024 * 1024];
-							// This stream wraps the fixed 5 MiB array and cannot grow. SetLength trims
-							// each part to the bytes actually read.
+							// create a reusable part-sized buffer and a secondary memory stream that we re-use so we don't do thousands of memory allocations
+							var buff = new byte[PartSize];
+							// This stream wraps the fixed part-sized array and cannot grow. SetLength
+							// trims each part to the bytes actually read.
 							using (var uploadStream = new MemoryStream(buff))
 							{
 								// upload each part
-								for (long i = 0; i < buffer.Length; i += 5 * 1024 * 1024)
+								for (long i = 0; i < buffer.Length; i += PartSize)
 								{
 									// write this chunk into our secondary memory stream
-									Console.WriteLine("Uploading {0} ({1}/{2})...", objectSpec.Name, i / (5 * 1024 * 1024) + 1, buffer.Length / (5 * 1024 * 1024) + 1);
-									// Every read returns a full 5 MiB except the last. For example, 12
-									// MiB uploads as parts 1, 2 and 3 of 5, 5 and 2 MiB.
+									Console.WriteLine("Uploading {0} ({1}/{2})...", objectSpec.Name, i / PartSize + 1, buffer.Length / PartSize + 1);
+									// Every read returns a full part except the last. For example, with
+									// the default 5 MiB parts 12 MiB uploads as parts 1, 2 and 3 of 5, 5
+									// and 2 MiB, and with 10 MiB parts as parts 1 and 2 of 10 and 2 MiB.
 									var n = buffer.Read(buff, 0, buff.Length);
 									uploadStream.Seek(0, SeekOrigin.Begin);
 									uploadStream.SetLength(n);
@@ -346,7 +371,7 @@
 										BucketName = Bucket,
 										InputStream = uploadStream,
 										Key = name,
-										PartNumber = (int)(i / (5 * 1024 * 1024)) + 1,
+										PartNumber = (int)(i / PartSize) + 1,
 										PartSize = uploadStream.Length,
 										UploadId = initiateResponse.UploadId,
 										Timeout = Timeout.InfiniteTimeSpan, // no timeout - on slow/large connections the put could take longer than the default 2 minute timeout
